When the map handshake fails, the loading screen resends the request immediately, every time, with no limit. If the connection is down, it hammers the server in a tight loop. Meanwhile the player sees the same tip and a screen that never changes, with no sign that anything is wrong and no way to act.

Wanted: failed map requests are retried after a short, growing pause, and only a few times in a row. After that, the screen tells the player the connection failed (in the current language) and waits for a tap to start a fresh round of attempts.

This applies to every path that falls back to the map.

Three paths bring the loading screen to the map. Start takes one when SceneName is "map" and back_type is 0. NextGK takes one when the player lacks stamina for the next stage. GoPlayMap takes one when the stage request comes back false. All three do the same thing: call SocketSend.SendMSG_120 with the user id, then start ShuJuQingQiu.QingQiu on this object with "GoinMap" as the callback. GoinMap then either starts StartLoad or, on a false result, repeats that same pair of calls. Its own summary comment admits that there is no retry limit and that it loops until the result is true.

That loop is the weakness. A failed request is resent the moment the failure arrives. How fast that is depends on QingQiu, which probably waits for a reply or a timeout. If the failure is quick, for example because the socket is already down, the screen fires message 120 as fast as the replies come back. Nothing ever stops it.

The player sees none of this. messhow keeps the one tip chosen in Start, load[1] stays up, and the screen looks frozen. While hadclose is false, other code such as the tap handling that checks Loading.hadclose stays inert too, so the player cannot do anything in the game. The only way out is to kill the app.

I want three behaviours. A failure should be resent after a pause, and the pause should grow with each failure so a flapping connection gets time to recover. Only a bounded number of requests should go out in a row. Once that bound is reached, the screen should say the connection failed, in Chinese or English to match the tips, and wait. A tap should then reset the count, show a fresh tip, and start a new round.

The bound and base delay become two public fields, MaxMapTries (3) and MapRetryDelay (1 second). They can be tuned on the prefab, and an object built in code simply gets those defaults. Two private fields hold the state: mapFailCount counts failures since the last success or tap, and waitRetryTap marks that the screen has given up and is waiting. Nothing outside the class needs these, and no existing member changes name or signature.

The send-and-wait pair appears four times, so it moves into one private method, RequestMap. Start, NextGK's low-stamina branch and GoPlayMap's fallback all call it, and so do the retry paths. That keeps every route to the map under the same limit. If I bounded only the loop inside GoinMap, a later path could still call SendMSG_120 directly and skip the new handling.

The message number, its argument and the callback name are exactly what they are today, so nothing the server relies on changes. The "Loading: Send120" log stays where it is in Start and is not moved into the shared method, so the log output is unchanged.

The delay lives in a coroutine, RetryMap. It waits MapRetryDelay times mapFailCount seconds and then calls RequestMap. It is started by name with StartCoroutine("RetryMap"), the same way the file starts StartLoad. Start sets Time.timeScale to 1, so WaitForSeconds runs in real time here even when the previous screen had paused time. I considered an Invoke with a fixed delay, but the file already drives its waits through coroutines, and a coroutine makes the growing wait a single multiplication.

GoinMap on success now also zeroes mapFailCount before starting StartLoad. On failure it increments the count. While the count is below MaxMapTries it starts RetryMap. Otherwise it logs the failure count, writes the localized notice into messhow, and sets waitRetryTap. It checks Localization.language against "中文" exactly as Start does. The notice is a single plain sentence per language, so the tip table stays as it is.

Update gains a block at its top. When waitRetryTap is set and Input.GetMouseButtonDown(0) fires, it clears the flag and zeroes the count. It then puts a new random tip into messhow using the same Random.Range(0, strs.Length) pick as Start, and calls RequestMap. The closing logic below it is untouched. OnClose stays false through all of this, so the tap block cannot overlap a closing animation.

Here are the present and new behaviours in numbers. If the connection is down and every reply is false, the present code sends message 120 again immediately after each failure, for as long as the app runs. With the new lines and defaults, the first request fails and the count becomes 1. RetryMap waits 1 × 1 = 1 second and resends. That fails and the count becomes 2, so the next wait is 2 seconds. The third failure brings the count to 3, which is not below MaxMapTries, so no further request goes out. messhow shows the notice and the screen waits for a tap. That makes three requests in about three seconds of added waiting instead of an unbounded stream. If the second request succeeds instead, the count returns to 0 and StartLoad runs exactly as before, one second later than it would today.

There are a few edge cases. MaxMapTries set to 1 or less makes the first failure go straight to the notice, which is a sensible reading of "no automatic retries". A tap while requests are still in flight does nothing, because waitRetryTap is only set after the last failure. In the GoPlayMap fallback, the count has never been touched on a stage run, since it only changes inside the map flow, so that path starts from zero. The same holds for NextGK's low-stamina branch. hadclose keeps its meaning. It stays false while the screen is up, including while it waits for a tap, and only turns true in the existing teardown.

Two comments have to be corrected. The summary on GoinMap claims no retry limit. The comment in Start says GoinMap resends the request, which is now only partly true. Both are rewritten to describe the pause, the limit and the tap. The comment in NextGK about loading the map as Start does stays accurate, since both go through the same method now.

A test should pin down three things. First, a true first reply loads without retries and leaves the count at zero. Second, a run of false replies stops after MaxMapTries requests, with the notice text in messhow and no further SendMSG_120. Third, a simulated tap after that sends exactly one new request and replaces the notice with one of the tips. The existing assertion that hadclose ends true should still hold in any flow where the handshake eventually succeeds within the limit. Whether the current mission tests ever feed more than two false replies still has to be checked.

@@ -57,6 +57,27 @@
 
     private string[] strs;
 
+    /// <summary>
+    /// How many map requests (message 120) are sent in a row before the screen stops and asks the
+    /// player to tap for another try.
+    /// </summary>
+    public int MaxMapTries = 3;
+
+    /// <summary>
+    /// Seconds to wait before resending a failed map request; the wait grows with each failure.
+    /// </summary>
+    public float MapRetryDelay = 1f;
+
+    /// <summary>
+    /// Failed map requests since the last success or the last tap to retry.
+    /// </summary>
+    private int mapFailCount;
+
+    /// <summary>
+    /// Set when the map requests have run out; Update then waits for a tap to start again.
+    /// </summary>
+    private bool waitRetryTap;
+
     private void Start() {
         if (Localization.language == "中文") {
             strs = new string[]{"暴走模式可以让你在无敌状态下使用重机枪畅快杀敌！","射击敌人的头部能够造成2倍伤害！","身处险境？使用手雷和医疗包吧！","狙击枪的杀伤力极大，但不适合对付大量的敌人！","屏幕上方的怒气槽集满时，就能点击怒气槽进入无敌的暴走模式！","只有通关关卡才能获得关卡奖励！","只要通关关卡都可以获得枪械升级所需的模块！","每4个相同星级模块可以合成1个更高星级的模块！","提升[车库]建筑的等级，可以获得更多的免费扫荡次数！","[军械库]建筑的等级越高，枪械升级的等级越高！","提升大本营的等级，可以解锁其他建筑的最高等级！","扫荡关卡也会消耗体力！","合理使用技能可以让你在关卡中更容易胜利！","如果关卡太难，可以尝试提升枪械的等级和星级！","钞票不够用？使用金砖可以兑换更多的钞票！","攻击丧尸的脚部可以让丧尸的移动速度降低！" };
@@ -88,10 +109,8 @@
                 Debug.Log("Loading: Send120");
 
                 // The map needs a server reply (message 120) before loading; on failure GoinMap
-                // resends the request.
-                SocketSend.SendMSG_120(UserBo.ub.userId);
-
-                StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "GoinMap"));
+                // resends the request after a pause, and after several failures waits for a tap.
+                RequestMap();
             }
             else {
                 StartCoroutine("StartLoad");
@@ -104,18 +123,53 @@
     }
 
     /// <summary>
-    /// Receives the result of the map request. There is no retry limit, so this loops until the
-    /// result is true.
+    /// Receives the result of the map request. A failure is resent after a growing pause; after
+    /// MaxMapTries failures in a row the screen shows a notice and waits for a tap.
     /// </summary>
     private void GoinMap(bool T) {
         if (T) {
+            mapFailCount = 0;
+
             StartCoroutine("StartLoad");
         }
         else {
-            SocketSend.SendMSG_120(UserBo.ub.userId);
-
-            StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "GoinMap"));
-        }
+            mapFailCount += 1;
+
+            if (mapFailCount < MaxMapTries) {
+                StartCoroutine("RetryMap");
+            }
+            else {
+                Debug.Log("Loading: Send120 failed " + mapFailCount + " times");
+
+                if (Localization.language == "中文") {
+                    messhow.text = "网络连接失败，请点击屏幕重试！";
+                }
+                else {
+                    messhow.text = "Connection failed. Tap the screen to try again!";
+                }
+
+                waitRetryTap = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the map request (message 120); the reply comes back through GoinMap.
+    /// </summary>
+    private void RequestMap() {
+        SocketSend.SendMSG_120(UserBo.ub.userId);
+
+        StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "GoinMap"));
+    }
+
+    /// <summary>
+    /// Waits a little longer after each failure before resending, so a dropped connection has time
+    /// to recover instead of being hit again at once.
+    /// </summary>
+    private IEnumerator RetryMap() {
+        yield return new WaitForSeconds(MapRetryDelay * mapFailCount);
+
+        RequestMap();
     }
 
     private IEnumerator StartLoad() {
@@ -162,9 +216,7 @@
             if (UserBo.ub.userPower < UserHpList.gameCostPower) {
                 SceneName = "map";
 
-                SocketSend.SendMSG_120(UserBo.ub.userId);
-
-                StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "GoinMap"));
+                RequestMap();
             }
             else {
                 SocketSend.SendMSG_10_InGame(ReadyInGame.gameID[0], ReadyInGame.gameID[1], ReadyInGame.gameID[2], ReadyInGame.gameID[3], ReadyInGame.gameID[4], ReadyInGame.gameID[5], ReadyInGame.gameID[6], ReadyInGame.gameID[7]);
@@ -223,9 +275,7 @@
             // Falls back to the map and its message 120 handshake.
             SceneName = "map";
 
-            SocketSend.SendMSG_120(UserBo.ub.userId);
-
-            StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "GoinMap"));
+            RequestMap();
         }
     }
 
@@ -244,6 +294,18 @@
     }
 
     private void Update() {
+        // After the map requests run out, a tap shows a fresh tip and starts a new round of
+        // requests.
+        if (waitRetryTap && Input.GetMouseButtonDown(0)) {
+            waitRetryTap = false;
+
+            mapFailCount = 0;
+
+            messhow.text = strs[UnityEngine.Random.Range(0, strs.Length)];
+
+            RequestMap();
+        }
+
         // Once _ShutNude has gone inactive during the closing animation, the background cameras
         // are turned off a single time.
         if (OnClose && !_ShutNude.gameObject.activeSelf && !OnShut) {
